The incoming and outgoing request counters in the clan management menu go wrong during a session. When the menu blocks are rebuilt, for example after the player's role changes, both counters start again from zero and later updates build on that zero. Also, when a partial update brings a new outgoing request, the outgoing counter drops to the number in that update instead of growing by it, although the incoming counter adds. Both counters should survive a rebuild, and partial updates should add to both, so that leaders can trust the numbers they see.

The two request counters live only inside the menu blocks. `RequestsInfoHandler` and `RequestsRemoveHandler` read `item.Count` from block 10, compute a new value and write it back, so the block is both the display and the only record of the number. That works only as long as the same block object stays alive.

It does not stay alive. The comment on the fields says that the dictionary is replaced on every `CreateScroll` and that counts set on the old blocks are lost. The loop in `CreateScroll` passes 0 as the second constructor argument for every new `AllianceMenuBlockControl`, and nothing after the loop puts a count back. A rebuild probably happens when the user's own membership entry changes, so an ordinary promotion is enough to trigger it.

The loss also spreads. Suppose block 10 shows 2 and the menu is rebuilt. The new block 10 starts at 0. A removal event then finds `item.Count > 0` false and does nothing, and a later partial update with one incoming request gives 0 + 1, so the block shows 1. If the count had been kept, the same sequence would go from 2 to 1 and back to 2. The error lasts until a full list or a report from the incoming requests panel replaces the number.

The second fault is in how `RequestsInfoHandler` treats the two directions. For incoming requests it distinguishes `data.IsList`: a full list sets the counter, and anything else adds `receivedCount` to the current value. For outgoing requests there is no such distinction, because `sentCount` is written straight to block 11 whenever it is not negative. If block 11 shows 3 and a partial update carries one new outgoing request to a player who is not a member, `sentCount` ends at 1 and the block falls from 3 to 1. It should show 4.

The first fault comes from the control having no record of its own of what it has counted, so I give it one. A dictionary keyed by menu type holds the incoming count under 10 and the outgoing count under 11, which matches how `_blocks` is keyed. Every place that changes a counter goes through `SetRequestCount`, which stores the number and then calls `UpdateCount` on the current block. Arithmetic starts from `GetRequestCount`, never from a block.

A smaller fix would be to copy the counts out of the old blocks just before they are cleaned. That would cover the rebuild, but the display would remain the source of truth, and each new way of replacing blocks would have to remember the copy. Another option is to call `GetAllianceRequests` again after each rebuild. That costs a round trip and shows zeros until the reply arrives. It also depends on the reply containing outgoing requests, because the handler leaves block 11 untouched when none is counted. Keeping the numbers in the control avoids both problems.

The restore step runs at the end of `CreateScroll`, after `this.Update()`, so the blocks have already been added and updated when they receive a value. It only touches a block whose stored count is above zero. On the very first build nothing is stored, so the blocks are left exactly as the constructor makes them, and the first reply from the server fills them in.

With the new lines, the outgoing example behaves as expected: a stored 3 and a partial update with `sentCount` 1 give 4. The case in the existing comment still holds for a full list. Two incoming and three outgoing requests, one of them to a current member, set block 10 to 2 and block 11 to 2. If the same data arrives as a partial update, 2 is added to each counter.

The starting value of -1 for `sentCount` is no longer needed. Today it separates "nothing counted" from a count, but the first counted request moves it to 0 and then immediately to 1, so 0 never comes out of the loop. Starting at 0 and testing `sentCount > 0` expresses the same condition. I keep its effect for a full list: if no outgoing request is counted, the outgoing counter is left alone. The server may send the two directions in separate lists, and clearing block 11 on an incoming-only list would be a new fault, so that rule should change only after the protocol has been checked.

The panels need attention too, since `UpdateIncomingCountersHandler` and `UpdateOutcomingCountersHandler` assign `item.Count` directly. If they kept doing that, the stored number would fall behind the block, and the next partial update or rebuild would bring back an old value. They now call `SetRequestCount`, so a total reported by a panel replaces the stored one. This means they use `UpdateCount` rather than the `Count` setter. The request handlers already use that method on the same two blocks and rely on it to change `Count`, so I expect no visible difference, but it is worth confirming that `UpdateCount` does nothing beyond setting and showing the number.

Adding outgoing requests raises the question of double counting while a panel is open. If the outgoing panel handles the same server event and reports its own total, the result depends on the order of the handlers. The tab probably subscribes first, because the panel is opened from it, so the panel's total would arrive last and win. Block 10 already adds partial updates under the same condition, so this brings block 11 into line with it.

Stored counts must not outlive the session of the control. If the control is cleaned and later created again, old numbers should not appear before the server has answered, so `Clean` clears the dictionary. A recreated control then starts with zeros, as it does now. Removal events keep their present rule: each one lowers the incoming counter by one, whatever the event carries, and never takes it below zero. Whether such an event can also concern an outgoing request is a separate question about the event data.

Nothing changes for callers. `AlliancePanel` resolves the control through `IoCSetup`, and neither the constructor nor any protected hook is affected. The alliance members test waits for the block with `Type` 10 to reach a `Count` of 2, and the incoming count is still written to that same block through `UpdateCount`.

Tests should pin down the sequences that fail today. One should bring block 10 to 2 and block 11 to 3, force a rebuild through a change to the user's own member entry, and check that the new blocks show 2 and 3. It should then send a removal event and expect 1 on block 10. Another should send a partial update with one outgoing request to a non-member while block 11 is at 3 and expect 4. A third should have a panel report a new total before the rebuild and expect that total afterwards. A full list without outgoing requests should leave block 11 unchanged.

@@ -14,13 +14,19 @@
 
 public class AllianceManagementTabControl : DynamicControl
 {
+	private Scroll _scroll;
+
 	/// <summary>
 	/// Menu blocks of the current build, keyed by menu type. The dictionary is replaced on every
-	/// CreateScroll, so counts set on the old blocks are lost.
-	/// </summary>
-	private Scroll _scroll;
-
+	/// CreateScroll, so the blocks only display counts and are never the source of them.
+	/// </summary>
 	private Dictionary<int, AllianceMenuBlockControl> _blocks;
+
+	/// <summary>
+	/// Request counts keyed by menu type: 10 for incoming requests and 11 for outgoing ones. They
+	/// are kept apart from the blocks so that a rebuilt scroll can show them again.
+	/// </summary>
+	private readonly Dictionary<int, int> _requestCounts = new Dictionary<int, int>();
 
 	/// <summary>
 	/// Stays true for three frames after a selection, and further selections in that window are
@@ -35,6 +41,8 @@
 	public override void Clean()
 	{
 		base.Clean();
+		// A control that is created again starts from zero and waits for the server's reply.
+		this._requestCounts.Clear();
 		CoreBase.Game.AllianceManager.AllianceMemberChanged -= new ParameterHandler<AllianceMemberEventData>(this.AllianceMemberChangedHandler);
 		CoreBase.Server.Alliance.RequestsInfo -= new ParameterHandler<AllianceRequestEventData>(this.RequestsInfoHandler);
 		CoreBase.Server.Alliance.RequestsRemove -= new ParameterHandler<AllianceRequestEventData>(this.RequestsRemoveHandler);
@@ -92,6 +100,7 @@
 			allianceMenuBlockControl.Selected += new ParameterHandler<int>(this.BlockSelectedHandler);
 		}
 		this.Update();
+		this.RestoreRequestCounts();
 	}
 
 	private void RemoveAllianceFirstStep()
@@ -248,10 +257,9 @@
 
 	private void RequestsInfoHandler(AllianceRequestEventData data)
 	{
-		// A value of -1 means no outgoing request has been counted, and in that case the outgoing
-		// counter is left as it is. The first counted outgoing request moves it to 0 and then to
-		// 1.
-		int sentCount = -1;
+		// Outgoing requests to players who are already members are cancelled by CheckRequest and
+		// not counted.
+		int sentCount = 0;
 		int receivedCount = 0;
 		data.List.ForEach((AllianceRequestData request) => {
 			MessageType type = request.Type;
@@ -266,28 +274,26 @@
 			}
 			if (!AllianceManagementTabControl.CheckRequest(request))
 			{
-				if (sentCount < 0)
-				{
-					sentCount = 0;
-				}
 				sentCount++;
 			}
 		});
 		// Example: two incoming and three outgoing requests, one of them to a current member, give
-		// receivedCount 2 and sentCount 2. A full list sets block 10 to 2, while a partial update
-		// adds 2 to its current count.
-		AllianceMenuBlockControl item = this._blocks[10];
-		if (data.IsList)
-		{
-			item.UpdateCount(receivedCount);
-		}
-		else
-		{
-			item.UpdateCount(item.Count + receivedCount);
-		}
-		if (sentCount >= 0)
-		{
-			this._blocks[11].UpdateCount(sentCount);
+		// receivedCount 2 and sentCount 2. A full list sets both counters to 2, while a partial
+		// update adds 2 to each of them.
+		if (!data.IsList)
+		{
+			receivedCount += this.GetRequestCount(10);
+		}
+		this.SetRequestCount(10, receivedCount);
+		// Without a counted outgoing request the outgoing counter is left as it is, even for a
+		// full list.
+		if (sentCount > 0)
+		{
+			if (!data.IsList)
+			{
+				sentCount += this.GetRequestCount(11);
+			}
+			this.SetRequestCount(11, sentCount);
 		}
 	}
 
@@ -295,28 +301,57 @@
 	{
 		// Each removal event lowers the incoming counter by one, whatever the event carries, and
 		// never below zero.
-		AllianceMenuBlockControl item = this._blocks[10];
-		if (item.Count > 0)
-		{
-			item.UpdateCount(item.Count - 1);
+		int count = this.GetRequestCount(10);
+		if (count > 0)
+		{
+			this.SetRequestCount(10, count - 1);
 		}
 	}
 
 	private void UpdateIncomingCountersHandler(int count)
 	{
+		this.SetRequestCount(10, count);
+	}
+
+	private void UpdateOutcomingCountersHandler(int count)
+	{
+		this.SetRequestCount(11, count);
+	}
+
+	private int GetRequestCount(int menuType)
+	{
+		// TryGetValue leaves the count at 0 when nothing has been stored yet.
+		int count;
+		this._requestCounts.TryGetValue(menuType, out count);
+		return count;
+	}
+
+	/// <summary>
+	/// Stores the count and shows it on the current block. Every counter change goes through
+	/// here, so the stored count and the block stay in step.
+	/// </summary>
+	private void SetRequestCount(int menuType, int count)
+	{
+		this._requestCounts[menuType] = count;
 		AllianceMenuBlockControl item;
-		if (this._blocks.TryGetValue(10, out item))
-		{
-			item.Count = count;
-		}
-	}
-
-	private void UpdateOutcomingCountersHandler(int count)
-	{
-		AllianceMenuBlockControl item;
-		if (this._blocks.TryGetValue(11, out item))
-		{
-			item.Count = count;
+		if (this._blocks.TryGetValue(menuType, out item))
+		{
+			item.UpdateCount(count);
+		}
+	}
+
+	/// <summary>
+	/// Shows the stored counts on freshly built blocks, which start at zero.
+	/// </summary>
+	private void RestoreRequestCounts()
+	{
+		foreach (int menuType in new int[] { 10, 11 })
+		{
+			int count = this.GetRequestCount(menuType);
+			if (count > 0)
+			{
+				this._blocks[menuType].UpdateCount(count);
+			}
 		}
 	}
 
